The Cancel test for the registered-folder dialog is too weak to catch the regression it exists for. After Cancel it only counts the folder menu's items and never looks at the export-folder completion list, so a Cancel that leaks a reorder into the menu, or any edit into the completion list, would still pass. It also never confirms that the delete really happened before cancelling. The version dialog test closes the dialog without checking that it is gone. All three should be pinned down so that Cancel and Close are really tested.

The file's header states the rule: folder edits must reach the settings, the folder menu and the export-folder completion list through OK and not through Cancel. The OK test checks all three, comparing the menu item texts and the completion list against the expected order. The Cancel test does not. After clicking btnCancel it compares EntryFolders with the original joined string, which is sound, but for the menu it only asserts that DropDownItems.Count is 10, and it never touches textBoxExportFolder at all.

A count says nothing about content or order. The only edit the Cancel test makes is deleting one checked folder. If Cancel wrongly pushed that deletion into the menu, the count would drop to 9 and the test would notice. A reorder leaves the count unchanged, though, and the test never reorders, so one half of the dialog's editing goes unexercised on the Cancel path. The completion list goes unchecked whatever Cancel does to it.

There is a smaller gap before Cancel is pressed. The test asserts that btnAppend becomes enabled after btnDelete, but never that the list actually lost the checked folder. An append button that re-enables for some other reason would let the test go on without any edit to discard, and the Cancel assertions would then prove nothing.

I want the Cancel test to carry real edits into Cancel and then demand the exact original state everywhere. After the delete, the list should hold f[1] through f[9]. I then select index 0 and press btnLower, which should give f[2], f[1], f[3] and onwards, and I assert that as well. After Cancel, the menu texts and the completion list must both equal f in its original order. For ten folders, the old lines pass as long as the menu has ten entries in any order and whatever the completion list holds. The new lines accept only e0 to e9 in order in both places.

Both tests now read the menu and the completion list, so I pull the two LINQ expressions from the OK test into small private helpers next to Folders and use them in both places. That keeps the OK assertions unchanged in meaning while avoiding copying the long expressions. A broader helper that asserts all three stores at once is tempting, but the settings check compares a joined string, and the OK and Cancel tests expect different arrays, so two plain reader helpers fit better.

The new Cancel expectation for the completion list assumes Form1 fills AutoCompleteCustomSource from the registered folders when it opens, and not only after an OK. That is probably so, given the header's wording and the OK test's expectation. If it is not, the test is right to fail, because the completion list would then disagree with the menu.

The version test calls dialog.Close() and then only checks that Form1 is enabled again. It does not check that the dialog is really gone. The entry-folder tests already assert IsDisposed after their buttons close the dialog, so I add the same check, plus a check that no FormVersion remains in Application.OpenForms. A version window that only hides itself while re-enabling Form1 would stay in OpenForms and could make a later OpenDialog<FormVersion> call's Single throw for a reason unrelated to that test. The dialog is shown modelessly, since PerformClick returns while it is open, so Close should dispose it.

No check is loosened. The settings comparison in the Cancel test and every OK-path assertion stay as they are. The OK path reads the same values through the helpers, and the only new assertions are stricter ones. The appended-button check in the Cancel test keeps its place and gains a content check beside it.

@@ -39,6 +39,18 @@
 			return Enumerable.Range(0, count).Select(i => Directory.CreateDirectory(Path.Combine(root, "e" + i)).FullName).ToArray();
 		}
 
+		private string[] MenuFolders()
+		{
+			// The texts of the folder menu's items, in menu order.
+			return form.MainMenuFileEntryDir.DropDownItems.Cast<ToolStripItem>().Select(i => i.Text).ToArray();
+		}
+
+		private string[] CompletionFolders()
+		{
+			// The export-folder text box's completion list, in list order.
+			return Find<TextBox>("textBoxExportFolder").AutoCompleteCustomSource.Cast<string>().ToArray();
+		}
+
 		[Fact]
 		public void RegisteredFoldersAreDeletedMovedAndSavedByOk()
 		{
@@ -71,8 +83,8 @@
 			Assert.True(form.Enabled);
 			var expected = new[] { f[2], f[3], f[0] };
 			Assert.Equal(string.Join("|", expected), Properties.Settings.Default.EntryFolders);
-			Assert.Equal(expected, form.MainMenuFileEntryDir.DropDownItems.Cast<ToolStripItem>().Select(i => i.Text));
-			Assert.Equal(expected, Find<TextBox>("textBoxExportFolder").AutoCompleteCustomSource.Cast<string>());
+			Assert.Equal(expected, MenuFolders());
+			Assert.Equal(expected, CompletionFolders());
 		}
 
 		[Fact]
@@ -88,13 +100,22 @@
 			var list = In<CheckedListBox>(dialog, "checkedListBoxEntryFolder");
 			list.SetItemChecked(0, true);
 			In<Button>(dialog, "btnDelete").PerformClick();
+			Assert.Equal(f.Skip(1), list.Items.Cast<string>());
 			Assert.True(In<Button>(dialog, "btnAppend").Enabled);
+			// Also reorder before cancelling, so that Cancel has to throw away a move as well as
+			// a deletion.
+			list.SelectedIndex = 0;
+			In<Button>(dialog, "btnLower").PerformClick();
+			Assert.Equal(new[] { f[2], f[1] }.Concat(f.Skip(3)), list.Items.Cast<string>());
 
 			In<Button>(dialog, "btnCancel").PerformClick();
 			Assert.True(dialog.IsDisposed);
 			Assert.True(form.Enabled);
 			Assert.Equal(string.Join("|", f), Properties.Settings.Default.EntryFolders);
-			Assert.Equal(10, form.MainMenuFileEntryDir.DropDownItems.Count);
+			// The menu and the completion list must keep the folders and their order from before
+			// the dialog, not merely their number.
+			Assert.Equal(f, MenuFolders());
+			Assert.Equal(f, CompletionFolders());
 		}
 
 		[Fact]
@@ -105,6 +126,8 @@
 			Assert.Equal(typeof(Form1).Assembly.GetName().Version.ToString(), In<Label>(dialog, "labelVersion").Text);
 			Assert.NotNull(In<PictureBox>(dialog, "pictureBox1").Image);
 			dialog.Close();
+			Assert.True(dialog.IsDisposed);
+			Assert.Empty(Application.OpenForms.OfType<FormVersion>());
 			Assert.True(form.Enabled);
 		}
 	}
